The product location reader spells out the same SELECT statement three times and has the row-to-object loop written twice, once for each way of getting the list. A change to the columns, the active filter or the order has to be repeated by hand, and a missed copy would let the pages disagree about locations. Both ways of getting the list should share one reading path, and all three methods one query. Results, order and signatures must stay as they are. When a list read fails, the same exception should reach the caller with its original stack trace, which is lost today.

The class has one job, reading active product locations, and it offers that job in three shapes: a DataTable over a given connection, a list from a connection string, and a list over a given connection. Each shape carries its own copy of the SELECT text. The three strings agree today, naming the same three columns, filtering on ProductLocationActive = 1 and ordering by ProductLocationID, but nothing except care keeps them that way.

The list side repeats more than the query. The connection-string overload holds a full stack of command, reader, HasRows check, while loop and object construction, and the overload that takes a SqlConnection has the same stack one level shallower. The only real difference between them is who owns the connection. That difference deserves code; the rest is the same work written down twice.

This matters because both overloads are in use. The page that creates orders for customers passes an open connection, while the page that validates SMS orders passes a connection string. If somebody adds a column or adjusts the filter in one overload only, the two pages start working from different location lists, and the compiler has nothing to say about it.

There is a second weakness in the same lines. Both list overloads catch System.Exception and then execute throw ex. In C# that restarts the stack trace at the throw statement, so the frames below it, such as the one inside ExecuteReader or inside a converter, disappear. The comment says failures reach the caller, which is true, but they arrive without the part that tells where they began.

My approach is to let the connection overload do all the reading and to reduce the connection-string overload to what is its own: create the connection, open it, ask the other overload for the list, close it, return the list. The query text moves to a private constant, strProductLocationsQuery, which the table method and the connection overload both use. The connection-string overload no longer mentions SQL at all.

An alternative is a private helper that turns one reader row into a ProductLocation, called from both loops. That would remove the duplicated initializer but keep two commands, two readers and two loops in step by hand. Delegating from one overload to the other removes all of it at once and needs no new method, because the connection overload already has exactly the signature I need. Building the list from the DataTable method is another route, but that one is asynchronous and the list methods are not, so it would mean blocking on a task for no gain.

I keep the query as a single literal with the same text rather than reformatting it over several lines. The server then receives the same statement as before, and anyone comparing the constant with the old strings can do so character by character. It stays private, since no caller has a reason to run it directly.

Take a table with three rows: 3 Dock active, 1 Shelf active, 2 Attic inactive. Under the present lines the connection-string overload runs its own query, gets the rows for 1 and 3 in that order, and returns Shelf followed by Dock. Under the new lines it opens the connection and hands it over, the shared statement gives the same two rows in the same order, and the list again holds Shelf and then Dock. Attic is filtered out by the query in both cases.

Now take a failing read, for example a command that throws from ExecuteReader because the table cannot be read. At present the exception object reaches the caller, but its trace starts at the throw ex line of the overload that was called. Afterwards the connection overload rethrows with a bare throw, so the frames underneath survive, and the connection-string overload, which no longer has a catch block, simply appears as one more frame above. Exception type and message are unchanged, because it is the same object in both cases.

The asymmetry between the two overloads is deliberate. In the connection-string overload the body is rewritten anyway, so a catch that only rethrows has no reason to remain. In the connection overload I leave the existing try structure standing and correct only the rethrow, since taking it out would reindent the entire reading block without altering what it does.

Connection ownership needs care. The connection overload neither opens nor closes what it is given, and that has to remain so, because the page passing its own connection may well go on using it. When the connection-string overload delegates, it becomes the caller in that arrangement: it opens before the call and closes after it. I keep the explicit Close next to the using block, as it is now, so the success path releases the connection in the same sequence and the error path still relies on disposal.

The reader has to be finished before the connection closes. It is, because the connection overload closes the reader in its finally block and has left its using blocks by the time it returns the list. An empty result also works out the same: the connection overload starts with an empty list, skips the loop when HasRows is false and returns that list, and the connection-string overload passes it on. Neither overload turns it into null.

Several comments have to follow the code. The remarks on the text conversions, on closing the reader when a conversion throws, and on the empty list sit in the overload that stops reading rows, so they belong in the place where reading now happens or where the result is handed on. The header also has to describe the new relation between the overloads, while its statement about who owns the connection still holds.

A test should fill a table with active and inactive rows inserted out of ID order and require both list overloads to return the same IDs, descriptions and flags in ascending order, with the DataTable giving the same rows. It should also cover a table with no active rows, expecting an empty list from both, and check that a connection passed in is still open afterwards. For the failure case, forcing an error inside the read and asserting that the trace contains a frame below GetProductLocations pins the part that changes. Page code should need no changes, since both signatures and the return type remain.

@@ -1,9 +1,10 @@
 /*
  * Reads the active product locations from the server's ProductLocation table, either as a
  * DataTable through SqlDataTableReader or as a list of ProductLocation objects. All three methods
- * run the same query, keeping rows with ProductLocationActive = 1 in ascending ID order. The
- * connection-string overload opens and closes its own connection; the other two use a connection
- * the caller owns and leave it as they found it.
+ * run the one query held in strProductLocationsQuery, keeping rows with ProductLocationActive = 1
+ * in ascending ID order. The connection-string overload opens and closes its own connection and
+ * reads the list through the connection overload, the only place that turns rows into objects; the
+ * other two methods use a connection the caller owns and leave it as they found it.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
     /// </summary>
     public class DBSQLProductLocation
     {
+        #region constants
+        /// <summary>
+        /// Represents the query for the active product locations, shared by all methods of this class
+        /// </summary>
+        private const string strProductLocationsQuery = "SELECT [ProductLocationID],[ProductLocationDescription],[ProductLocationActive] FROM [ProductLocation] WHERE [ProductLocationActive] = 1 ORDER BY [ProductLocationID];";
+        #endregion
+
         #region methods
 
         #region default
@@ -33,10 +41,9 @@
             // The empty table is replaced by the result of GetDataTableAsync, so this name only
             // describes the table until that call returns.
             DataTable dt = new DataTable("ProductLocation");
-            string strQuery = "SELECT [ProductLocationID],[ProductLocationDescription],[ProductLocationActive] FROM [ProductLocation] WHERE [ProductLocationActive] = 1 ORDER BY [ProductLocationID];";
 
             // cnn is neither opened nor closed here, and errors surface through the returned Task.
-            using (var cmd = new SqlCommand(strQuery, cnn))
+            using (var cmd = new SqlCommand(strProductLocationsQuery, cnn))
             using (var daAdapter = new SqlDataTableReader(cmd)) { dt = await daAdapter.GetDataTableAsync(); }
 
             return dt;
@@ -50,64 +57,21 @@
         /// <param name="strConnection">Represents the db connection string</param>
         public static List<ProductLocation> GetProductLocations(string strConnection)
         {
-            // The list starts empty, so when no active locations exist the caller gets an empty
-            // list rather than null.
-            List<ProductLocation> objProductLocations = new List<ProductLocation>();
+            // The connection opened here is disposed by the using block, even on error. Failures
+            // are not handled here and reach the caller.
+            using (SqlConnection scConnection = new SqlConnection(strConnection))
+            {
+                scConnection.Open();
 
-            try
-            {
-                // The connection opened here is disposed by the using block, even on error.
-                using (SqlConnection scConnection = new SqlConnection(strConnection))
-                {
-                    scConnection.Open();
+                // The connection overload runs the query and builds the list, so both overloads
+                // give the same locations in the same order. When no active locations exist the
+                // caller gets an empty list rather than null.
+                List<ProductLocation> objProductLocations = GetProductLocations(scConnection);
 
-                    // The ORDER BY keeps the list in ascending ProductLocationID order, so
-                    // repeated reads give the same sequence.
-                    using (SqlCommand scCommand = new SqlCommand("SELECT [ProductLocationID],[ProductLocationDescription],[ProductLocationActive] FROM [ProductLocation] WHERE [ProductLocationActive] = 1 ORDER BY [ProductLocationID];", scConnection))
-                    {
-                        using (SqlDataReader sqlDataReader = scCommand.ExecuteReader())
-                        {
-                            try
-                            {
-                                if (sqlDataReader.HasRows)
-                                {
-                                    while (sqlDataReader.Read())
-                                    {
-                                        // The ID and the active flag are read as text and
-                                        // converted with Converters.ConvertToInteger and
-                                        // ConvertToBoolean. Since the query keeps only rows whose
-                                        // flag is 1, every location in the list comes from an
-                                        // active row.
-                                        ProductLocation objProductLocation = new ProductLocation
-                                        {
-                                            ProductLocationID = Converters.ConvertToInteger(sqlDataReader["ProductLocationID"].ToString()),
-                                            ProductLocationDescription = sqlDataReader["ProductLocationDescription"].ToString(),
-                                            ProductLocationActive = Converters.ConvertToBoolean(sqlDataReader["ProductLocationActive"].ToString())
-                                        };
+                scConnection.Close();
 
-                                        objProductLocations.Add(objProductLocation);
-                                    }
-                                }
-                            }
-                            finally
-                            {
-                                // Closing in finally releases the reader even when a conversion
-                                // throws partway through the rows.
-                                sqlDataReader.Close();
-                            }
-                        }
-                    }
-
-                    scConnection.Close();
-                }
+                return objProductLocations;
             }
-            catch (System.Exception ex)
-            {
-                // Failures are not handled here and reach the caller.
-                throw ex;
-            }
-
-            return objProductLocations;
         }
 
         /// <summary>
@@ -116,13 +80,14 @@
         /// <param name="scConnection">Represents the sql data connection</param>
         public static List<ProductLocation> GetProductLocations(SqlConnection scConnection)
         {
-            // This overload runs the same query on the caller's connection, which it neither opens
-            // nor closes.
+            // This is the one place that builds the list; the connection-string overload reads
+            // through it as well. The connection belongs to the caller and is neither opened nor
+            // closed here.
             List<ProductLocation> objProductLocations = new List<ProductLocation>();
 
             try
             {
-                using (SqlCommand scCommand = new SqlCommand("SELECT [ProductLocationID],[ProductLocationDescription],[ProductLocationActive] FROM [ProductLocation] WHERE [ProductLocationActive] = 1 ORDER BY [ProductLocationID];", scConnection))
+                using (SqlCommand scCommand = new SqlCommand(strProductLocationsQuery, scConnection))
                 {
                     using (SqlDataReader sqlDataReader = scCommand.ExecuteReader())
                     {
@@ -130,7 +95,11 @@
                         {
                             if (sqlDataReader.HasRows)
                             {
-                                // One ProductLocation is added per row, in ascending ID order.
+                                // One ProductLocation is added per row, in ascending ID order. The
+                                // ID and the active flag are read as text and converted with
+                                // Converters.ConvertToInteger and ConvertToBoolean. Since the query
+                                // keeps only rows whose flag is 1, every location in the list comes
+                                // from an active row.
                                 while (sqlDataReader.Read())
                                 {
                                     ProductLocation objProductLocation = new ProductLocation
@@ -146,14 +115,18 @@
                         }
                         finally
                         {
+                            // Closing in finally releases the reader even when a conversion throws
+                            // partway through the rows.
                             sqlDataReader.Close();
                         }
                     }
                 }
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                // Failures are not handled here and reach the caller. The bare throw keeps the
+                // stack trace of the original error.
+                throw;
             }
 
             // The list is empty when no active location exists.
